An operation that opens a history group can only finish it. If it is abandoned halfway, there is no clean way out: the edits already made stay in the plot, and ending the group and then undoing leaves the abandoned work on the redo list and loses what was there before.

Let a caller abandon the innermost open group. Its recorded edits should be taken back, no undo or redo step should remain, and existing undo and redo steps should survive. An enclosing group must stay open with its own edits. With no group open, nothing happens.

The history can open a group and end it, and that is all. Ending a group passes it to Record, which files it either in the enclosing group or as a step of its own, and each new top-level entry clears the redo list. That suits an operation that succeeds. For one that stops halfway, nothing says "put this back and forget it". Tools across the editor open groups for pasting, moving and packing, so an operation with several steps that fails or is called off in the middle is easy to imagine.

The obvious workaround is to end the group and call Undo at once. At top level this restores the plot but not the history. Take two undo steps, one redo step and an open group with three edits. Ending the group gives three undo steps and no redo steps; Undo then gives two and one, but that one redo step is the abandoned work, and the redo step the user had is gone. With the new method the counts stay at two and one, and the redo step is still the original.

Inside another group the workaround is worse. While an outer group is open, Record appends the ended inner group to it and the undo list stays as it was. Undo then takes the last top-level entry, which is some earlier, unrelated edit, and the abandoned edits remain in the outer group. So this has to be done where the open group is known, not by combining the two public calls.

CancelGroup therefore starts by closing the innermost group and making its parent current, then applies the group in the undo direction. It never calls Record, which is why neither list changes. Order matters here: if a group changes one property from 1 to 2 and then from 2 to 3, taking the edits back last to first gives 2 and then 1, while first to last would end on 2. A group's items already run in reverse on undo, so I reuse that instead of writing a second loop.

Taking edits back goes through the data layer, which raises events again, so recording has to be off meanwhile. Replay already does this with m_bReplaying and a finally block. I move that part into ApplyUnrecorded and let both Replay and CancelGroup call it. Replay still takes the entry off one list, applies it and adds it to the other only if no exception escapes, so Undo and Redo behave as they do today.

Keeping the redo list is sound only if its entries still find their targets. Suppose the group removed an object that a redo step refers to: cancelling recreates it, and the engine gives it a new id. The id maps are written on recreation and read by every later replay, so the redo step should resolve to the new id. For the same reason I leave the maps alone when the group is dropped; clearing them would break older entries.

A few edges need a decision. With no group open, CancelGroup returns at once, as it also does after ClearHistory, whose comment should now say so. An empty group is closed without entering the replay path. Only recorded edits can be taken back, so whatever a caller does while Enable is false stays in place, and the summary has to state that. If applying throws partway, the group is already closed and recording resumes, but the plot may be only partly restored; Undo carries the same risk today.

Tests should pin the repeated change to one property, the unchanged undo and redo counts, and a redo that still works after the cancel. A nested case should cancel the inner group, end the outer one, and check that a single Undo takes back only the outer edits. One more should remove an object in a group, cancel, and then redo an earlier value change on that object. Cancelling an empty group and cancelling with none open should both leave everything as it was.

@@ -2,7 +2,8 @@
  * Turns data-layer events into KHistory entries on an undo list and applies them backward or
  * forward through PlotDataManager. Each new top-level entry clears the redo list. Undo or Redo
  * moves the last entry from one list to the other after applying it. Open groups form a stack
- * through each entry's Parent link, and a group's items run in reverse on undo. The two id maps
+ * through each entry's Parent link, and a group's items run in reverse on undo. Cancelling a
+ * group runs it the same way and then drops it, leaving both lists as they were. The two id maps
  * are written when objects or actions are recreated and read by every later replay that refers to
  * them.
  */
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// 历史记录：监视数据层的消息并记下每一步修改；BeginGroup/EndGroup（可嵌套）把多步合成一步。
+    /// CancelGroup撤回最内层未结束的组里已记录的修改并丢弃该组，不留下撤销或重做步骤。
     /// 撤销/重做通过PlotDataManager反向重放，重放期间不记录。
     /// 物件、动作重建后引擎给的是新编号，旧编号到新编号的对应关系记在表里，后面的记录按它查找。
     /// </summary>
@@ -90,7 +92,8 @@
             m_RedoList.Clear();
             m_ObjectIdMap.Clear();
             m_ActionIdMap.Clear();
-            // Dropping m_CurGroup also discards any open groups, so a later EndGroup does nothing.
+            // Dropping m_CurGroup also discards any open groups, so a later EndGroup or
+            // CancelGroup does nothing.
             m_CurGroup = null;
         }
 
@@ -119,10 +122,29 @@
                 Record(group);
         }
 
+        /// <summary>
+        /// Takes back the edits recorded in the innermost open group and discards the group. The
+        /// undo and redo lists keep their entries, and an enclosing group stays open with its own.
+        /// Edits that were not recorded, such as those made while Enable is false, are not taken
+        /// back.
+        /// </summary>
+        public void CancelGroup()
+        {
+            if (m_CurGroup == null)
+                return;
+            KHistory group = m_CurGroup;
+            // The group is closed before its edits are taken back, so it is gone even if that
+            // throws.
+            m_CurGroup = group.Parent;
+            group.Parent = null;
+            if (((List<KHistory>)group.Value).Count > 0)
+                ApplyUnrecorded(group, true);
+        }
+
         private void Record(KHistory history)
         {
             // While a group is open, the entry is appended to it, and the undo and redo lists stay
-            // untouched until the outermost group closes.
+            // untouched until the outermost group ends. A cancelled group never gets here.
             if (m_CurGroup != null)
             {
                 history.Parent = m_CurGroup;
@@ -205,6 +227,15 @@
             // Entries are taken last in, first out.
             KHistory history = from[from.Count - 1];
             from.RemoveAt(from.Count - 1);
+            ApplyUnrecorded(history, bUndo);
+            to.Add(history);
+        }
+
+        /// <summary>
+        /// Applies an entry with recording off, so the events it raises make no new entries.
+        /// </summary>
+        private void ApplyUnrecorded(KHistory history, bool bUndo)
+        {
             m_bReplaying = true;
             try
             {
@@ -215,7 +246,6 @@
                 // Reset in finally so recording resumes even if Apply throws.
                 m_bReplaying = false;
             }
-            to.Add(history);
         }
 
         /// <summary>
